An activity row exposes StartId and EndId, but not that StartId itself is excluded, so every screen repeats the subtraction to get the number of entries or an entry's position. Let the row answer both questions itself, so callers cannot get the boundary wrong.

The row hands out StartId and EndId as two bare integers and says nothing about how they bound a range. The sign-in screen walks from StartId + 1 up to and including EndId and uses the id minus StartId as its record number, and the red-point checks count from 1 to EndId - StartId. So the convention is an exclusive start and an inclusive end, but it lives only in the callers. Anyone writing a new screen can easily assume that StartId is the first entry and be off by one.

I want the row to state the convention once, through a read-only EntryCount and a GetEntryIndex method that turns an entry id into its 1-based position. Changing what StartId returns so that it names the first entry would be shorter, but it would shift every loop that already adds one. StartId and EndId therefore keep their meaning, and callers can move over when convenient. Both members read the StartId and EndId properties rather than the backing fields, because a row may still be waiting for its deferred parse, which the getters probably trigger.

With StartId 100 and EndId 107, a caller today has to work out 107 - 100 itself; EntryCount gives 7. GetEntryIndex(101) gives 1 and GetEntryIndex(107) gives 7, matching the record numbers the sign-in screen already derives. GetEntryIndex(100) and GetEntryIndex(108) give 0, which is free to mean "not in this range" because positions begin at 1. If EndId equals StartId or falls below it, EntryCount is 0 rather than negative, which agrees with the existing loops running no iterations, and no id gets a position.

A test should pin both edges: StartId excluded, EndId included, and an id just past EndId rejected. It should also cover an empty and a reversed range, and read EntryCount as the very first property on a delay-loaded row, since that is where using the fields directly would probably go wrong.

@@ -101,6 +101,15 @@
             set { m_EndId = value; }
         }
 
+        /// <summary>
+        /// Number of entries in the range. StartId itself is not an entry: the first one is
+        /// StartId + 1 and the last is EndId. An EndId at or below StartId gives 0.
+        /// </summary>
+        public int EntryCount
+        {
+            get { return EndId > StartId ? EndId - StartId : 0; }
+        }
+
         public int DicId
         {
             get
@@ -155,6 +164,18 @@
             mIsInit = true;
         }
 
+        /// <summary>
+        /// 1-based position of entryId in the range, or 0 when it lies outside the range.
+        /// </summary>
+        public int GetEntryIndex(int entryId)
+        {
+            if (entryId <= StartId || entryId > EndId)
+            {
+                return 0;
+            }
+            return entryId - StartId;
+        }
+
         public int GetId()
         {
             return this.ID;
